The orbit camera has no usable bounds on its view. Dragging with Alt held tilts it as far as the mouse goes, so the camera passes straight over the top and down the other side. The wheel can push the distance out endlessly or shrink it towards zero. Code that owns a camera should be able to give it an allowed tilt range and an allowed distance range, and lift them again. The ranges should hold for mouse input and for loaded configs alike. A camera that is given no range must behave exactly as it does today.

Both mouse controls that change the orbit shape write their result with almost no check. The Alt drag adds a fifth of the vertical mouse movement to `_tiltAngle`, and the comment beside it says outright that neither angle is clamped. The wheel adds a step to `_distance` and only stops it from going below zero. There is no upper bound on distance and no bound at all on tilt, so whoever sets up the camera cannot keep the player inside a sensible view.

The tilt case is the more visible one. Tilt 0 puts the camera level with the look-at point and tilt 90 puts it directly above. Anything past 90 therefore carries the camera over the top and down the far side, where the picture probably turns round abruptly. Starting from tilt 85, a frame with a `delta.y` of -50 adds 10 and gives 95. Nothing in the present lines stops that, and further dragging goes on adding.

The distance case is quieter. Each wheel step is proportional to the current distance: at 50 an axis value of 0.1 adds 1, and at 100 it adds 2, so zooming out accelerates without end. In the other direction the steps shrink along with the distance. At exactly zero the step is zero as well, so the wheel can never bring the camera back out. Ordinary wheel movement only creeps towards that point, but a config with a distance of 0 would start there. A floor above zero removes the trap for whoever asks for one.

I want this to be opt-in. The comment "Allow viewing from under" shows that a free tilt is partly intended, and the edit controller hands over a new `CameraConfigInfo` through `setCamera` without asking for any bounds. Hard-coded limits would change what it gets. So the four bounds start at negative and positive infinity. `Mathf.Clamp` against those returns the value it was given, which means no separate on/off flag is needed to keep the unrestricted camera as it is.

The existing floor at zero needs some care. It would be tempting to fold it into the new minimum by starting that minimum at 0 instead of negative infinity. That is fine for the wheel, but I also want the bounds to apply when a config is loaded, and there the present code copies `_camInfo.distance` unchecked. A config with a distance of -5 loads as -5 today and would silently become 0. Keeping the wheel's own check and leaving the default minimum infinite avoids that difference.

The clamp belongs on the target values, not on the pose calculation. If only the final pose were bounded, `_tiltAngle` would keep growing while the user drags against the stop, and the same distance would have to be dragged back before the camera responded. With the target itself held, reversing the drag takes effect straight away. For the same reason I clamp right after each input changes a value, through one small helper, `clampOrbit`, that covers both tilt and distance.

With a tilt range of 10 to 80, a tilt of 75 and a `delta.y` of -50, the present lines give 85, while the new lines give 80. A following `delta.y` of 10 then gives 78 at once. With a distance range of 20 to 100, a distance of 99 and a wheel axis of 0.1, the step is 1.98. The present result is 100.98 and the new one is 100. With no range set, both inputs still give 85 and 100.98.

Loading has to respect the ranges too. Without that, a config outside them would show its own pose first and then jump at the first drag or wheel step. Clamping at the end of the `camInfo` setter also means it does not matter whether the range or the config arrives first. Only the controller's private copies are adjusted; the config object keeps its values, since it belongs to the caller. The summary on that property says the pose is rebuilt from the loaded config, so it needs a word about the ranges.

Setting a range while the camera is already outside it should take effect without waiting for input, so `setTiltRange` and `setDistanceRange` clamp immediately. `spinCamera` then sees a changed target the next time it runs and moves the camera. Lifting the limits with `clearRanges` does the opposite of nothing dramatic: it frees later input but leaves the current view where it is. Restoring an earlier pose would need extra state and would surprise a user who has moved on since.

Arguments given in the wrong order are easy to handle by taking the smaller as the minimum, which matters because `Mathf.Clamp` with a minimum above its maximum gives confusing results. Distance bounds below zero make no sense for a radius, so both are raised to at least 0. A caller who asks for a minimum of 0 still gets the old sticking point at zero. I leave that to the caller, as it is what was asked for.

One limitation should be written down in the comment. Tilt is never wrapped, so 370 and 10 describe the same view but compare as different numbers. With a range of 10 to 80, a config holding 370 would end up at 80. Wrapping would alter how stored angles are read, and it is hard to define for a range that itself crosses a full turn, so I compare raw degrees and say so. Pan stays free, because turning all the way round the point is the normal use of an orbit camera.

Tests should pin the unrestricted case first: a tilt past 90, a distance growing past 100 and a loaded distance of -5 all come through unchanged. Then they should cover stopping at each bound, an immediate response after reversing at a tilt stop, a range set before and after the config, swapped arguments, and the config object keeping its own numbers. A last case should clear the ranges and check that the view stays put until the next input, which is then unbounded.

@@ -44,6 +44,15 @@
     private float _currentDistance = -1.0f;
 
     private float MouseWheelSensitivity = 10f;
+
+    /// <summary>
+    /// These bound the target tilt and distance. They start out infinite, so nothing is limited
+    /// until setTiltRange or setDistanceRange is called.
+    /// </summary>
+    private float _minTiltAngle = Mathf.NegativeInfinity;
+    private float _maxTiltAngle = Mathf.Infinity;
+    private float _minDistance = Mathf.NegativeInfinity;
+    private float _maxDistance = Mathf.Infinity;
 
     private int _curState = STATE_FREE;
     private Vector3 _lookAtPosition;
@@ -90,11 +99,12 @@
                     }
                     else
                     {
-                        // Ten pixels of movement turn the view by 2 degrees, and neither angle is
-                        // clamped.
+                        // Ten pixels of movement turn the view by 2 degrees. Pan is never clamped,
+                        // and tilt only when a tilt range is set.
                         _panAngle += delta.x * 0.2f;
-                        // Allow viewing from under
+                        // Allow viewing from under, unless the tilt range forbids it
                         _tiltAngle += -delta.y * 0.2f;
+                        clampOrbit();
                     }
                     _worldLookAtChange = true;
                 }
@@ -109,6 +119,7 @@
                     {
                         _distance = 0;
                     }
+                    clampOrbit();
                     _worldLookAtChange = true;
                 }
                 // The position is refreshed every frame, with or without a button held, so the
@@ -138,6 +149,52 @@
     }
 
     /// <summary>
+    /// Limits the tilt angle, in degrees, for mouse input and loaded configs. A current tilt
+    /// outside the range is moved to the nearest bound. Angles are compared as they are, without
+    /// wrapping, so 370 is not treated as 10.
+    /// </summary>
+    public void setTiltRange(float min, float max)
+    {
+        // Accept the bounds in either order.
+        _minTiltAngle = Mathf.Min(min, max);
+        _maxTiltAngle = Mathf.Max(min, max);
+        clampOrbit();
+    }
+
+    /// <summary>
+    /// Limits the orbit distance, in world units, for mouse input and loaded configs. Bounds below
+    /// 0 are raised to 0. A minimum above 0 also keeps the wheel step from shrinking to nothing.
+    /// </summary>
+    public void setDistanceRange(float min, float max)
+    {
+        // Accept the bounds in either order.
+        _minDistance = Mathf.Max(0, Mathf.Min(min, max));
+        _maxDistance = Mathf.Max(0, Mathf.Max(min, max));
+        clampOrbit();
+    }
+
+    /// <summary>
+    /// Lifts both ranges. The current view stays where it is; only later changes are free again.
+    /// </summary>
+    public void clearRanges()
+    {
+        _minTiltAngle = Mathf.NegativeInfinity;
+        _maxTiltAngle = Mathf.Infinity;
+        _minDistance = Mathf.NegativeInfinity;
+        _maxDistance = Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Holds the target values themselves inside the ranges, so that reversing a drag at a bound
+    /// responds at once. spinCamera picks up any difference the next time it runs.
+    /// </summary>
+    private void clampOrbit()
+    {
+        _tiltAngle = Mathf.Clamp(_tiltAngle, _minTiltAngle, _maxTiltAngle);
+        _distance = Mathf.Clamp(_distance, _minDistance, _maxDistance);
+    }
+
+    /// <summary>
     /// Places the camera on a sphere around the look-at point. For example, pan 0, tilt 0 and
     /// distance 50 give an offset of (0, 0, 50), while tilt 90 gives (0, 50, 0), directly above.
     /// </summary>
@@ -200,7 +257,8 @@
     }
     /// <summary>
     /// The setter reads fields from the new value, so the value must not be null. It resets the
-    /// applied values so that spinCamera rebuilds the pose from the loaded config.
+    /// applied values so that spinCamera rebuilds the pose from the loaded config, held inside any
+    /// tilt and distance ranges that are set. The config object itself is not changed.
     /// </summary>
     public CameraConfigInfo camInfo
     {
@@ -218,6 +276,7 @@
             _panAngle = _camInfo.panAngle;
             _tiltAngle = _camInfo.tiltAngle;
             _distance = _camInfo.distance;
+            clampOrbit();
         }
     }
 }
